Converting a stored rule through either ToRule overload sets up a new Tracing object for every clause, always with the same two arguments. An upgrade turns whole lists of these rules into Rule or PublicRule objects, so this setup is repeated far more often than the work needs. Converting a rule should set up tracing at most once, however many clauses it holds. Clauses must still be built and added in stored order, null entries must still be skipped, a null clause list must still throw, and the resulting rules must not change.

Both ToRule overloads walk Clauses, skip null entries, call CreateClause for the rest and add each result to the rule. CreateClause begins by constructing a Tracing from the literals "CoreServer" and "WksGrpManServer". Nothing in that construction depends on the definition or the factory, so every clause pays for an object identical to the one before it. GroupData and MoroccoWorkstationFilter each hold a List of MoroccoRule, so conversion probably runs over many rules in one go, and this sits in its innermost loop.

The cause is purely where the object lives. It is a local of the per-clause method, while its natural scope is the conversion of one rule. I want it constructed by whatever drives the loop and handed to CreateClause as a parameter. Two loops need that today, and they are line for line the same, so setting the tracer up separately in each overload would add one more thing to keep in step. I would rather have one private method own the tracer, the walk and the null check.

That method, CreateClauses, is an iterator that yields each finished clause, and each overload keeps its own short loop calling rule.Add. A helper taking a Rule and doing the adding itself is the obvious alternative, but one overload works on a local typed PublicRule. Passing it as Rule would bind Add through the base type, and whether PublicRule declares an Add of its own would have to be checked first. Yielding clauses leaves both Add calls bound exactly as they are now. It also keeps the interleaving: a clause is created, then added, then the next one is created, so a definition that fails halfway fails at the same point as before.

A static Tracing field would cut the count further, to one for the whole process. I am not taking that route, because it would stretch the object's life over every conversion and possibly over several threads, and whether Tracing tolerates that is something I would have to verify. One instance per rule stays within a single call, much like the present local, and already removes the cost that grows with the clause count.

Take a rule whose list holds definition A, a null and definition B. Under the present lines CreateClause runs twice and constructs two Tracing objects, and the rule receives the clauses for A and B in that order. Under the new lines the iterator constructs one, skips the null, and yields the same two clauses in the same order. For 200 rules of five non-null clauses each, the count goes from 1000 constructions to 200. How much time that saves depends on what the Tracing constructor does, so I make no claim beyond the count.

The edges are the empty and null lists. With an empty list, or one holding only nulls, no Tracing is constructed today, whereas the iterator constructs one before it starts walking. That is a single small object per such rule, and creating it lazily would put a check back into the loop for little gain. With a null list the foreach still throws. It now happens inside the iterator, when the overload asks for the first clause, which is still after the factory has created the rule and before ToRule returns. The comment on Clauses speaks of the overloads' own foreach throwing, so it needs new wording.

CreateClause is private, so its extra parameter reaches no other class. The ToRule signatures stay as they are, and so does FindRule, which UserGroupsUpgrade calls directly. The second overload still sets Name and GenerateName before any clause is added, and still goes through FindRule afterwards when a list is passed.

A test should use a recording factory and convert a list with a null between two definitions through both overloads, pinning the number of clauses and their order. It should also check that a null Clauses throws from ToRule itself, since an iterator's body only runs once it is enumerated. An empty list should give an empty rule. The construction count is harder to assert without a hook in Tracing, so I would leave that to review.

@@ -21,7 +21,8 @@
     class MoroccoRule : ISerializable 
     {
         /// <summary>
-        /// Both ToRule overloads skip null entries, but a null list makes their foreach throw.
+        /// Both ToRule overloads read this list through CreateClauses, which skips null entries but
+        /// throws when the list itself is null.
         /// </summary>
         public List<ClauseDefinition> Clauses;
         public string Name;
@@ -34,13 +35,9 @@
         {
             Rule rule = factory.CreateRule();
 
-            foreach (ClauseDefinition def in Clauses)
-            {
-                if (def != null)
-                {
-                    Clause c = CreateClause(def, factory);
-                    rule.Add(c);
-                }
+            foreach (Clause c in CreateClauses(factory))
+            {
+                rule.Add(c);
             }
 
             return rule;
@@ -56,13 +53,9 @@
             PublicRule rule = factory.CreatePublicRule();
             rule.Name = Name;
             rule.GenerateName = GenerateName;
-            foreach (ClauseDefinition def in Clauses)
-            {
-                if (def != null)
-                {
-                    Clause c = CreateClause(def, factory);
-                    rule.Add(c);
-                }
+            foreach (Clause c in CreateClauses(factory))
+            {
+                rule.Add(c);
             }
 
             if (rules != null)
@@ -154,10 +147,26 @@
             }
         }
 
-        private Clause CreateClause(ClauseDefinition def, GroupManagerFactoryBase factory)
-        {
+        /// <summary>
+        /// Yields a factory clause for each non-null definition, in stored order. Each clause is
+        /// created only when the caller asks for it, and one tracer serves the whole rule.
+        /// </summary>
+        private IEnumerable<Clause> CreateClauses(GroupManagerFactoryBase factory)
+        {
+            // The tracer is the same for every clause, so it is set up once, outside the loop.
             Tracing tracer = new Tracing("CoreServer", "WksGrpManServer");
 
+            foreach (ClauseDefinition def in Clauses)
+            {
+                if (def != null)
+                {
+                    yield return CreateClause(def, factory, tracer);
+                }
+            }
+        }
+
+        private Clause CreateClause(ClauseDefinition def, GroupManagerFactoryBase factory, Tracing tracer)
+        {
             Clause c = null;
             StatusItemId statusItemId;
             EClauseOperations clauseOperation;
